The five price properties, PRICE1 to PRICE5, each carry their own copy of the loop that puts a new price into every selected row and stores an empty price as a database null. The copies differ only in the column name, so any change to how a price is written has to be made five times, and a mistyped column in one copy would be easy to miss. The rule for writing a price should exist once and serve all five. What ends up in the rows, the begin and end notifications, and the property names must stay as they are.

Each of the five price setters does the same thing. It returns when the cached value equals the new one, calls OnBeginEdit, walks _editingRows, and for each row writes either DBNull.Value or the value into its own column. Then it updates its cached field and calls OnEndEdit. The only things that vary are the column name, written twice inside each loop, and the cached field. That makes ten column literals in five loops, all expressing one rule: a null price is stored as DBNull.Value, and anything else is stored as it is.

The cost is in maintenance rather than in behaviour. The loops are correct today, but nothing ties them together apart from the comment above PRICE1, which says they follow the same write-all pattern. If the PRICE4 setter wrote DBNull.Value into PRICE3 by mistake, it would still compile, and it would show up only when someone clears that particular price. I want the shared pattern to be a fact of the code, with each setter naming its column once.

I move the loop into a private method, WritePriceToRows, which takes the column name and a decimal?. It decides once, before the loop, what the cell value is: the boxed decimal when there is a price, DBNull.Value when there is not. Then it assigns that to the column in every editing row. The cast to object on the first branch of the conditional is needed, because decimal and DBNull have no common type the compiler would pick by itself. Reusing one boxed decimal across rows is harmless, since a boxed decimal here is only read and never modified.

I considered going further and having one method take the cached field by ref, so that the equality check, the notifications and the cache update would move too. I decide against it. The order of those steps is what anyone reading a setter wants to see: compare, announce the start, write, update the cache, announce the end. Leaving them in the property keeps that sequence readable and limits the shared part to what is really identical. A ref parameter would also separate the cache assignment from the property that owns it, for little gain.

The parameter type is a deliberate choice as well. I could accept object and make the method fit any column, but then a setter could pass a value of the wrong kind without the compiler objecting. With decimal? the method says what it is for. Columns of other types probably repeat a similar loop, and they can be looked at separately; this work is about the prices, which the existing comment already treats as one group.

Take three selected rows with a cached PRICE2 of 0.05 and assign 0.07. Under the present lines the value is not null, so each pass takes the else branch and writes 0.07 into PRICE2. Under the new lines the cell value becomes 0.07 before the loop, and each of the three rows receives it. Now assign null instead. The present loop tests for null three times and writes DBNull.Value each time; the new one settles on DBNull.Value once and writes it three times. In both cases _PRICE2 is then updated and OnEndEdit runs after that.

The edges hold too. With no editing rows the loop body never runs, while OnBeginEdit, the cache update and OnEndEdit still happen, as they do now. Assigning a price equal to the cached one still returns before anything is announced. If a row rejects the write, the exception leaves the setter at the same point as before, with earlier rows already written and the cached field untouched, because the assignment to it still comes after the write.

A test should set each of the five properties in turn on several rows and check that only the matching column changes, with distinct values so a swapped name cannot pass unnoticed. A second case should assign null over a non-null price and expect DBNull.Value in every row. It is also worth pinning that BeginEdit and EndEdit are each raised once per changed price, and not at all when the value is the same.

@@ -439,6 +439,17 @@
         }
 
         /// <summary>
+        /// Writes one price into the given column of every editing row; null is stored as
+        /// DBNull.Value. The calling setter raises BeginEdit and EndEdit around it.
+        /// </summary>
+        private void WritePriceToRows(string columnName, decimal? price)
+        {
+            object cellValue = price.HasValue ? (object)price.Value : DBNull.Value;
+            for (int i = 0; i < _editingRows.Count; i++)
+                _editingRows[i][columnName] = cellValue;
+        }
+
+        /// <summary>
         /// PRICE1 to PRICE5 follow the same write-all pattern; the grid lists them under the
         /// display names Peak, Off-Peak and Special 1 to 3 rather than by column name.
         /// </summary>
@@ -457,13 +468,7 @@
                 if (_PRICE1 == value) return;
 
                 OnBeginEdit();
-                for (int i = 0; i < _editingRows.Count; i++)
-                {
-                    if (value == null)
-                        _editingRows[i]["PRICE1"] = DBNull.Value;
-                    else
-                        _editingRows[i]["PRICE1"] = value;
-                }
+                WritePriceToRows("PRICE1", value);
 
                 _PRICE1 = value;
                 OnEndEdit();
@@ -485,13 +490,7 @@
                 if (_PRICE2 == value) return;
 
                 OnBeginEdit();
-                for (int i = 0; i < _editingRows.Count; i++)
-                {
-                    if (value == null)
-                        _editingRows[i]["PRICE2"] = DBNull.Value;
-                    else
-                        _editingRows[i]["PRICE2"] = value;
-                }
+                WritePriceToRows("PRICE2", value);
 
                 _PRICE2 = value;
                 OnEndEdit();
@@ -513,13 +512,7 @@
                 if (_PRICE3 == value) return;
 
                 OnBeginEdit();
-                for (int i = 0; i < _editingRows.Count; i++)
-                {
-                    if (value == null)
-                        _editingRows[i]["PRICE3"] = DBNull.Value;
-                    else
-                        _editingRows[i]["PRICE3"] = value;
-                }
+                WritePriceToRows("PRICE3", value);
 
                 _PRICE3 = value;
                 OnEndEdit();
@@ -541,13 +534,7 @@
                 if (_PRICE4 == value) return;
 
                 OnBeginEdit();
-                for (int i = 0; i < _editingRows.Count; i++)
-                {
-                    if (value == null)
-                        _editingRows[i]["PRICE4"] = DBNull.Value;
-                    else
-                        _editingRows[i]["PRICE4"] = value;
-                }
+                WritePriceToRows("PRICE4", value);
 
                 _PRICE4 = value;
                 OnEndEdit();
@@ -569,13 +556,7 @@
                 if (_PRICE5 == value) return;
 
                 OnBeginEdit();
-                for (int i = 0; i < _editingRows.Count; i++)
-                {
-                    if (value == null)
-                        _editingRows[i]["PRICE5"] = DBNull.Value;
-                    else
-                        _editingRows[i]["PRICE5"] = value;
-                }
+                WritePriceToRows("PRICE5", value);
 
                 _PRICE5 = value;
                 OnEndEdit();
